The lantern shop can only exchange one row once per call. To turn a pile of lanterns into several of the same gift, the player has to repeat the exchange again and again. There is also no way to ask how many times a row can be afforded right now. I want the gift tab to support exchanging a row several times in one go, with a sensible cap per batch. A cloth row must still be exchanged at most once, since a suit is granted only once. The current single exchange must behave exactly as it does today.

Today `LanternShopInfo.Exchange` takes a row, calls `UseLantern(_item.NeedLantern)` and, if that succeeds, grants `GiftNum1` of `GiftContent1` through `GameRunningData.m_pIns.AcceptReward`. It always does one unit of the row. `UseLantern` looks up the lantern entry in `PersistantCollectionMap[StudyItemType.LANTERN]`. It refuses when `ItemCount < _need` and otherwise subtracts. That is enough for a single purchase. A gift tab that wants "buy 8 of these" has to loop over `Exchange` itself and has no direct way to tell in advance how many it can afford. The count of lanterns the player holds is only reachable by repeating the long collection lookup.

The shop also has two kinds of rows, and the file already draws that line. The doc on `LanternShop` says a row giving a cloth sits on the clothes tab and any other row sits on the gift tab. `GetLanternShopClothLst` and `GetLanternShopGiftLst` split the list by whether `Singleton<ClothInfo>.Instance.GetClothInfo(_item.GiftContent1)` is null. A batch exchange makes sense only for gift rows. A suit is unique, so granting it twice in one exchange would only waste lanterns. The new logic therefore has to know which kind a row is. I want that test in one place instead of a third copy of the same lambda.

I put it on the row itself as a method, `IsCloth()`, on `LanternShop`. The row class is filled by `CSVTools.LoadAndAnalyse<LanternShop>`, which probably maps columns onto fields. I therefore add a method and not a field or property, so that the loader and the stored CSV format are untouched. Both tab lists then filter on `_item.IsCloth()` and `!_item.IsCloth()`. They return exactly what they return today, in the same order, because the predicate is the same expression. `InitPanelLogic` sizes its gift item array from `GetLanternShopGiftLst().Count`, and that count does not change.

Next, the shop needs to tell the UI how many times a row can be exchanged at once. I add `GetMaxExchangeCount(LanternShop _item)`. It starts from a limit of 1 for a cloth row and `MAX_EXCHANGE_COUNT` for a gift row, and then caps that by the number of whole units the player's lanterns pay for, `GetLanternCount() / _item.NeedLantern`. The per-batch cap is a public constant on `LanternShopInfo`, so a UI stepper can use the same bound. I pick 99 because it fits a two-digit counter and keeps `GiftNum1 * _count` far from any overflow for realistic table values.

A zero or negative `NeedLantern` would make the division invalid. Today such a row is simply granted every time, because `UseLantern(0)` never fails. To keep that, `GetMaxExchangeCount` returns the plain limit when `NeedLantern <= 0` and skips the division. When the quotient is zero or below, it returns 0. The below-zero case could only come from a negative lantern count, but returning 0 keeps the result meaningful as "cannot afford it once".

The lantern count itself gets a small public reader, `GetLanternCount()`, backed by a private `GetLantern()` that holds the collection lookup. `UseLantern` then uses `GetLantern()` instead of spelling out the map access again. Its check and its subtraction stay as they are, so it still refuses and spends exactly as before. The reader assumes `ItemCount` is an `int`. That is probably so, since `UseLantern` compares it with an `int` and subtracts an `int` from it, but it still has to be checked when the file compiles.

The batch exchange is a new overload, `Exchange(LanternShop _item, int _count)`. It refuses, with nothing spent, when `_count` is below 1 or above `GetMaxExchangeCount(_item)`. Otherwise it spends `NeedLantern * _count` through `UseLantern` and grants `GiftNum1 * _count` in a single `AcceptReward` call. One reward call per batch is simpler than looping and does not grant the item in pieces. Because, for a positive `NeedLantern`, `_count` is at most the affordable quotient, the product `NeedLantern * _count` never exceeds the lantern count, so the multiplication cannot overflow. The `UseLantern` check after the max check is then only a safety net.

I considered a different design: have `Exchange` return a result code, such as too few lanterns, cloth limit or bad count, instead of `bool`. The existing contract is boolean, and its doc promises "false, with nothing spent". The UI can already tell the cases apart by calling `GetMaxExchangeCount` first, so the overload keeps the boolean contract. I also considered skipping the overload and letting callers loop over the old `Exchange`. That leaves the affordability question unanswered and makes a cloth row easy to buy twice by accident.

The old `Exchange(LanternShop _item)` becomes `return Exchange(_item, 1);`, and its behaviour has to match today's in every case. With `NeedLantern > 0` and enough lanterns, the quotient is at least 1, so the max is at least 1, the spend succeeds and one unit is granted. With too few lanterns, the quotient is 0, so the call returns false and nothing is spent, as `UseLantern` did before. With `NeedLantern <= 0`, the max is the limit, which is at least 1, and `UseLantern(NeedLantern)` runs exactly as before. The only extra work is the `ClothInfo` lookup inside `IsCloth` and the lantern count read in `GetMaxExchangeCount`, which a caller cannot observe.

Here is an example. A player holds 250 lanterns, and a gift row costs 30 lanterns for 5 of some chip. Today one `Exchange` leaves 220 lanterns and grants 5, and eight taps are needed to use the lanterns up. Under the new code, `GetMaxExchangeCount` gives 250 / 30 = 8, below the cap of 99, so 8. `Exchange(row, 8)` spends 240, leaves 10 and grants 40 in one reward call. `Exchange(row, 9)` returns false and the count stays at 250.

For a cloth row costing 200 lanterns with the same 250 in hand, the limit is 1. The quotient is 1, so the max is 1. `Exchange(row, 1)` spends 200 and grants the suit, while `Exchange(row, 2)` returns false without spending anything. With 150 lanterns, the max is 0 and even the single exchange fails, just as it does today.

The doc on `LanternShop` gains a sentence stating that cloth rows go one at a time and gift rows may go several at once. `Exchange`'s existing doc stays true for the single form, and the overload documents when it refuses. Each new member says what it returns, including the zero case of `GetMaxExchangeCount`. Nothing about `ClothInfo`, the CSV rows or the stored lantern count changes shape.

A test should pin the following. `Exchange(row)` and `Exchange(row, 1)` leave identical lantern counts and rewards in the afford and cannot-afford cases. `_count` values of 0, negative numbers and max + 1 change nothing. A cloth row never has a max above 1, and a gift row never has one above `MAX_EXCHANGE_COUNT`, even with a huge lantern count. A row with `NeedLantern` of 0 reports the plain limit and still exchanges. The two tab lists keep their membership and order.

@@ -56,13 +56,22 @@
 
 /// <summary>
 /// A row of the lantern shop (CSV/LanternShop): what it gives, how many, and the lanterns it costs.
-/// A row giving a cloth is on the clothes tab, any other on the gift tab.
+/// A row giving a cloth is on the clothes tab, any other on the gift tab. A cloth row is exchanged
+/// one at a time; a gift row may be exchanged several times in one go.
 /// </summary>
 public class LanternShop
 {
     public ChipType GiftContent1;
     public int GiftNum1;
     public int NeedLantern;
+
+    /// <summary>
+    /// Whether the row gives a cloth, and so belongs on the clothes tab.
+    /// </summary>
+    public bool IsCloth()
+    {
+        return Singleton<ClothInfo>.Instance.GetClothInfo(GiftContent1) != null;
+    }
 }
 
 /// <summary>
@@ -70,9 +79,27 @@
 /// </summary>
 public class LanternShopInfo : Singleton<LanternShopInfo>
 {
+    /// <summary>
+    /// The most times a gift row may be exchanged in one go.
+    /// </summary>
+    public const int MAX_EXCHANGE_COUNT = 99;
+
     private readonly IList<LanternShop> shopLst = CSVTools.LoadAndAnalyse<LanternShop>("CSV/LanternShop");
 
     private LanternShopInfo() { }
+
+    /// <summary>
+    /// The lanterns the player has.
+    /// </summary>
+    public int GetLanternCount()
+    {
+        return GetLantern().ItemCount;
+    }
+
+    private GameRunningData.Collection.CollectionItem GetLantern()
+    {
+        return GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN];
+    }
 
     /// <summary>
     /// The lanterns the suit costs in the lantern shop; 0 when the shop does not sell it.
@@ -89,12 +116,28 @@
 
     public IList<LanternShop> GetLanternShopClothLst()
     {
-        return shopLst.Where((_item) => Singleton<ClothInfo>.Instance.GetClothInfo(_item.GiftContent1) != null).ToList();
+        return shopLst.Where((_item) => _item.IsCloth()).ToList();
     }
 
     public IList<LanternShop> GetLanternShopGiftLst()
     {
-        return shopLst.Where((_item) => Singleton<ClothInfo>.Instance.GetClothInfo(_item.GiftContent1) == null).ToList();
+        return shopLst.Where((_item) => !_item.IsCloth()).ToList();
+    }
+
+    /// <summary>
+    /// How many times the row can be exchanged in one go with the lanterns the player has now:
+    /// 0 when the player cannot afford it once, at most 1 for a cloth row and at most
+    /// MAX_EXCHANGE_COUNT for a gift row.
+    /// </summary>
+    public int GetMaxExchangeCount(LanternShop _item)
+    {
+        int limit = _item.IsCloth() ? 1 : MAX_EXCHANGE_COUNT;
+        if (_item.NeedLantern <= 0)
+            return limit;
+        int affordable = GetLanternCount() / _item.NeedLantern;
+        if (affordable <= 0)
+            return 0;
+        return affordable < limit ? affordable : limit;
     }
 
     /// <summary>
@@ -103,9 +146,22 @@
     /// </summary>
     public bool Exchange(LanternShop _item)
     {
-        if (!UseLantern(_item.NeedLantern))
+        return Exchange(_item, 1);
+    }
+
+    /// <summary>
+    /// Exchanges the row _count times in one go: spends _count times its lanterns and grants
+    /// _count times what it gives, returning true. False, with nothing spent, when _count is below 1
+    /// or above GetMaxExchangeCount, that is when the player has too few lanterns or asks for more
+    /// than one of a cloth.
+    /// </summary>
+    public bool Exchange(LanternShop _item, int _count)
+    {
+        if (_count < 1 || _count > GetMaxExchangeCount(_item))
             return false;
-        GameRunningData.m_pIns.AcceptReward(_item.GiftContent1, _item.GiftNum1);
+        if (!UseLantern(_item.NeedLantern * _count))
+            return false;
+        GameRunningData.m_pIns.AcceptReward(_item.GiftContent1, _item.GiftNum1 * _count);
         return true;
     }
 
@@ -114,7 +170,7 @@
     /// </summary>
     public bool UseLantern(int _need)
     {
-        GameRunningData.Collection.CollectionItem lantern = GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN];
+        GameRunningData.Collection.CollectionItem lantern = GetLantern();
         if (lantern.ItemCount < _need)
             return false;
         lantern.ItemCount -= _need;
